A selected node draws eight resize handles and stores their screen squares and cursors, but it offers no way to ask which handle, if any, lies under the mouse. Each caller has to walk those entries itself, and it cannot tell when they are stale, for example when the node was skipped in the last paint. The node should answer this query itself and answer nothing when no handles are on screen.

PaintBorder already does the geometric work. For a selected node it builds eight squares around the scaled rectangle, in the order top-left, left middle, bottom-left, top middle, top-right, bottom middle, bottom-right and right middle. It stores each square with its resize cursor in RectangleCursors. Nothing reads these back. A caller can index the public list, but the entries are only refreshed when PaintBorder reaches its drawing branch. If the last non-erasure pass returned early, the list still holds squares from an earlier pass. That happens when the node is hidden outside editor mode, scaled below one pixel, or outside three times ShowSize. The caller has no way to know this.

I want one public query on the node that takes a screen point and returns the cursor of the handle containing it, or null. It needs a private flag, next to FocusValue, that records whether the stored squares come from the latest drawing pass. Refresh(Graphics, DrawData) clears the flag before Paint on every non-erasure pass. PaintBorder sets it after the eighth handle is drawn. Every early return in Paint therefore leaves the flag false. The erasure pass does not touch the flag, because it never rewrites the squares. The query returns null when IsSelect is false or the flag is false. Otherwise it returns the first entry whose Rectangle contains the point.

I considered recomputing the handle squares from ScaleRectangle inside the query. That would duplicate the size and offset arithmetic of PaintBorder, and the two copies could drift apart. It would also hit the same staleness problem, since ScaleRectangle is only cached on some paths. Reusing what PaintBorder just drew keeps the cursor exactly on the pixels the user sees. I am leaving IsLock to the caller. The node currently attaches no meaning to it in drawing, and the query should describe geometry, not policy.

Example: take nr at (340,220,20,10) with Scaling 0.5, so the handle width is 6 and half is 3. The bottom-right handle is (357,227,6,6). The point (359,229) then yields Cursors.SizeNWSE. The point (350,225) is inside the body but lies between the top-middle square (y 217 to 222) and the bottom-middle square (y 227 to 232), so it yields null. Today a caller gets neither answer from the node. After the node is deselected, or scrolled far enough off screen that Paint returns early, the same points yield null even though RectangleCursors still holds the old squares.

Edge cases: on a very small node the squares overlap, because handles are at least 6 pixels. The first match in list order wins, so top-left beats the others. A node that has never been painted has the flag false and returns null. Tests should pin down these cases. A selected node painted once should return the right cursor for a point inside each handle and null for a point in the body. Deselecting it should give null. A paint that returns early after a good one should also give null. An erasure pass between two normal passes must not change the answer.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool FocusValue = false;
         /// <summary>
+        /// Whether RectangleCursors holds the handle squares drawn by the latest non-erasure pass.
+        /// Cleared by Refresh(Graphics, DrawData) and set only when PaintBorder draws all eight
+        /// handles, so a pass that returns early leaves it false.
+        /// </summary>
+        private bool HandlesValue = false;
+        /// <summary>
         /// 坐标
         /// </summary>
         public Point PointValue;
@@ -517,11 +523,33 @@
             // Outside erasure, SourceCopy makes each drawn pixel replace the destination, alpha
             // included, instead of blending with it. The erasure pass keeps whatever mode the
             // caller had set.
-            if (!d.Erasure) { g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy; }
+            // Outside erasure the handle squares are also marked stale until PaintBorder redraws
+            // them in this pass.
+            if (!d.Erasure)
+            {
+                this.HandlesValue = false;
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            }
             this.Paint(g, d);
             // The mode is reset to SourceOver after every call, whatever it was before, so later
             // drawing on the same Graphics blends normally.
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+        }
+        /// <summary>
+        /// 获取坐标处的调整光标
+        /// </summary>
+        /// <param name="p">界面坐标</param>
+        /// <returns>命中的调整光标，未命中返回null</returns>
+        public Cursor GetResizeCursor(Point p)
+        {
+            // Only a selected node whose handles were drawn by the latest pass answers. When
+            // handles overlap on a tiny node, the first entry in RectangleCursors order wins.
+            if (!this.IsSelect || !this.HandlesValue) { return null; }
+            foreach (RectangleCursor rc in this.RectangleCursors)
+            {
+                if (rc.Rectangle.Contains(p)) { return rc.Cursor; }
+            }
+            return null;
         }
         /// <summary>
         /// 绘制控件
@@ -693,6 +721,7 @@
                 this.RectangleCursors[7].Cursor = Cursors.SizeWE;
                 g.FillRectangle(brush, this.RectangleCursors[7].Rectangle);
                 g.DrawRectangle(pen, this.RectangleCursors[7].Rectangle);
+                this.HandlesValue = true;
             }
         }
         #endregion
